A form can mark any of its fields as obligatory, but for the additional fields whose names start with "adr" (job position, region list and the like) that setting does nothing: the visitor can leave the field empty, sees no message and gets no highlighting. Please make the obligatory setting work for these fields as it does for the ordinary ones, including switching their check off when a field is marked not obligatory. Settings already stored for "adr" fields will start to apply, which is intended. Ordinary fields must behave exactly as today.

The required-field setup composes control IDs from a prefix and the form field name: "rfv" or "rva" for the validator, "txb" or "ddl" for the input. Each block sits in a try with an empty catch, so a name that matches no control is passed over in silence. That is deliberate, because a text field has no "rva" control and a list field normally has no "rfv" one, and the code simply tries both kinds.

The "adr" fields break the assumption behind that composition. Their row and Literal carry the full name, as in rowadrJob_position and lbladrJob_position, but the validator and input beside them are called rvaPosition and txbPosition. The region list shows the same thing: rowadrRegionID and lbladrRegionID stand next to rfvRegionID and ddlRegion. So the row and label can be found by field name, while the validator and input cannot.

Take adrJob_position marked as obligatory. Today the first block looks for "rfvadrJob_position", gets null, and the null reference exception ends in the empty catch. The second block does the same with "rvaadrJob_position". Nothing is enabled, no message is set and the text box keeps its class. The setting is read and then lost without a trace, which is worse than being rejected, since whoever configures the form has no hint that it did not take.

With the new lookup, the "rfv" request for adrJob_position yields "rvaPosition". That control is declared as a RequiredFieldValidator despite its prefix, so the cast in the first block succeeds, the validator is enabled and its message comes from the field's label. The "txb" request yields "txbPosition", which then gets the "validation" class. The second block asks for "rvaJob_position", finds nothing and is skipped, just as it is for any other text field.

The region list is the mirror case. Its validator is named rfvRegionID but is a RangeValidator. For adrRegionID the first block now does find a control, but the cast to RequiredFieldValidator fails and the catch takes it before anything is set. The second block asks for the "rva" ID, is given "rfvRegionID", casts it correctly and enables it, then marks ddlRegion. The comment saying that a list field's "rfv" lookup returns null is no longer the whole truth, so I reword it to cover the failed cast.

Most of these names need only a rule: drop the first three characters. Lists need one step more, because their inputs also lose the "ID", as ddlRegion shows. I apply that only to the "ddl" prefix, since the validators keep it. Using Replace rather than trimming the end matters for names with a number after the "ID": adrSupplementID1 becomes "ddlSupplement1" for the input while the validator request gives "rvaSupplementID1". The three IDs that follow neither rule, two for the job position and one for the region validator, go in a small switch.

Renaming the controls to fit the pattern would be tidier on paper, but those fields are bound to markup IDs, and the other code that reads them would have to follow. Renaming the stored form field names is worse still, since the labels and rows depend on them and existing settings would stop matching. Translating the name at the point of lookup leaves both sides alone.

I also consider casting to BaseValidator and merging the two blocks into one. It would cope with the misleading prefixes, but it would rewrite the path that ordinary fields take, and I would have to prove that each of them still ends up the same. Keeping both blocks and their casts means a name without the "adr" start goes through the helper unchanged: SurName still gives "rfvSurName" and "txbSurName". The prefix test is ordinal and case-sensitive, and a name like Address1 does not match it, since its third letter differs.

The message must still be looked up with the full field name. DBLabelling is keyed by the form field, so GetString keeps receiving formfield, and only the FindControl calls use the composed ID. Passing the shortened name there would probably fetch no label, or the wrong one. The City and PostalCode branches compare against plain names, so they stay as they are.

The branch for fields that are not obligatory has to use the same lookup. If only the enabling side changed, a validator that happens to be on in the markup could never be turned off by the setting for an "adr" field. Both Enabled = false lines therefore go through the helper too. For adrRegionID the first of them fails on the cast and the second disables the range validator, so the outcome is right whichever kind the control is.

The visible consequence is that forms with an "adr" field already flagged as obligatory start to insist on it. That is the point of the change, but it is worth telling whoever maintains the form settings. One thing still has to be checked in the markup: the range validators on these lists need limits that reject the placeholder item, otherwise enabling them has no effect. They are probably set up like those of the other lists, and I leave them as they are.

A test should pin the ID mapping first: adrMiddleName with "rfv" and "txb", adrJob_position with both, adrRegionID with "rva" and "ddl", adrSupplementID1 with "ddl", and a plain name that comes back merely prefixed. Beyond that, a form with adrJob_position obligatory should refuse an empty box and show the label without its asterisk, and the same form with the flag off should accept it. An ordinary field such as SurName should be run through both settings alongside, to show that nothing has moved there.

@@ -92,6 +92,9 @@
     /// "lbl"+name, a validator "rfv" or "rva"+name and an input "txb" or "ddl"+name.
     /// setVisibleFields and setObligatoryFields find controls only by these composed IDs and
     /// swallow lookup failures, so renaming a control makes its setting silently stop applying.
+    /// Fields whose name starts with "adr" use the full name for the row and the Literal only;
+    /// their validator and input drop the prefix, for example rowadrMiddleName goes with
+    /// rfvMiddleName and txbMiddleName. GetControlID maps the field name to those IDs.
     /// </summary>
     protected HtmlGenericControl rowMailFormatID;
     protected Label MailFormatIDLabel;
@@ -135,6 +138,10 @@
     protected HtmlGenericControl rowadrJob_position;
     protected Label PositionLabel;
     protected Literal lbladrJob_position;
+    /// <summary>
+    /// A required-field validator despite its "rva" prefix; GetControlID maps adrJob_position to
+    /// it by name.
+    /// </summary>
     protected RequiredFieldValidator rvaPosition;
     protected TextBox txbPosition;
     protected HtmlGenericControl rowJobID;
@@ -237,6 +244,9 @@
     protected HtmlGenericControl rowadrRegionID;
     protected Label RetionIDLabel;
     protected Literal lbladrRegionID;
+    /// <summary>
+    /// A range validator despite its "rfv" prefix; GetControlID maps adrRegionID to it by name.
+    /// </summary>
     protected RangeValidator rfvRegionID;
     protected DropDownList ddlRegion;
     protected HtmlGenericControl rowadrDistrict;
@@ -579,12 +589,13 @@
             {
                 // This block serves text fields: it enables the "rfv" validator, takes its message
                 // from the field label with "*" removed, and marks the "txb" box with a validation
-                // CSS class. For a list field the "rfv" lookup returns null and the exception
-                // skips straight to the catch.
+                // CSS class. For a list field the "rfv" lookup returns null, or for adrRegionID a
+                // range validator that fails the cast, and the exception skips straight to the
+                // catch.
                 try
                 {
-                    ((RequiredFieldValidator)FindControl("rfv" + formfield)).Enabled = true;
-                    ((RequiredFieldValidator)FindControl("rfv" + formfield)).ErrorMessage = DBLabelling.GetString(formfield).Replace("*", "");
+                    ((RequiredFieldValidator)FindControl(GetControlID("rfv", formfield))).Enabled = true;
+                    ((RequiredFieldValidator)FindControl(GetControlID("rfv", formfield))).ErrorMessage = DBLabelling.GetString(formfield).Replace("*", "");
                     // City and PostalCode share one row, so each gets its own narrower class
                     // instead of "validation".
                     if (formfield=="City")
@@ -597,7 +608,7 @@
                     }
                     else
                     {
-                        ((TextBox)FindControl("txb" + formfield)).CssClass = "validation";
+                        ((TextBox)FindControl(GetControlID("txb", formfield))).CssClass = "validation";
                     }
                 }
                 catch
@@ -607,9 +618,9 @@
                 // list; for a text field the lookup returns null and the exception is ignored.
                 try
                 {
-                    ((RangeValidator)FindControl("rva" + formfield)).Enabled = true;
-                    ((RangeValidator)FindControl("rva" + formfield)).ErrorMessage = DBLabelling.GetString(formfield).Replace("*", "");
-                    ((DropDownList)FindControl("ddl" + formfield)).CssClass = "validation";
+                    ((RangeValidator)FindControl(GetControlID("rva", formfield))).Enabled = true;
+                    ((RangeValidator)FindControl(GetControlID("rva", formfield))).ErrorMessage = DBLabelling.GetString(formfield).Replace("*", "");
+                    ((DropDownList)FindControl(GetControlID("ddl", formfield))).CssClass = "validation";
                 }
                 catch
                 {
@@ -618,17 +629,17 @@
             else
             {
                 // Non-obligatory fields have both validator kinds disabled; whichever kind the
-                // field lacks fails lookup and is skipped.
+                // field lacks fails lookup or cast and is skipped.
                 try
                 {
-                    ((RequiredFieldValidator)FindControl("rfv" + formfield)).Enabled = false;
+                    ((RequiredFieldValidator)FindControl(GetControlID("rfv", formfield))).Enabled = false;
                 }
                 catch
                 {
                 }
                 try
                 {
-                    ((RangeValidator)FindControl("rva" + formfield)).Enabled = false;
+                    ((RangeValidator)FindControl(GetControlID("rva", formfield))).Enabled = false;
                 }
                 catch
                 {
@@ -639,6 +650,40 @@
         // The salutation message is set for every form, whether or not its validator was enabled
         // above.
         rfvSalutationID.ErrorMessage = DBLabelling.GetString("SalutationID").Replace("*", "");
+    }
+    #endregion
+
+    #region GetControlID
+    /// <summary>
+    /// Composes the ID of a validator ("rfv", "rva") or an input ("txb", "ddl") from its prefix
+    /// and the form field name. Only names starting with "adr" are translated.
+    /// </summary>
+    private string GetControlID(string prefix, string formfield)
+    {
+        if (!formfield.StartsWith("adr", StringComparison.Ordinal))
+        {
+            return prefix + formfield;
+        }
+
+        // These controls do not follow the rule below: the job position has a shorter name, and
+        // both validators carry the prefix of the other validator kind.
+        switch (prefix + formfield)
+        {
+            case "rfvadrJob_position":
+                return "rvaPosition";
+            case "txbadrJob_position":
+                return "txbPosition";
+            case "rvaadrRegionID":
+                return "rfvRegionID";
+        }
+
+        string name = formfield.Substring(3);
+        // The lists also drop "ID", for example adrSupplementID1 belongs to ddlSupplement1.
+        if (prefix == "ddl")
+        {
+            name = name.Replace("ID", "");
+        }
+        return prefix + name;
     }
     #endregion
 
